The incoming delivery note listing is a pure read, yet its handler runs under the auto-commit base, so the transaction it reads in is probably committed even though nothing was written. The edit request, the other read, rolls its transaction back instead, and that read-only pattern is written out by hand inside a single handler. Both read requests should open, use and discard their transaction the same way, so that no read ever commits and the next read handler gets the same behaviour. Responses must stay exactly as they are today.

Three handlers serve incoming delivery notes, and two of them only read. EditIncomingDeliveryNoteHandler derives from AbstractMessageHandler and overrides Handle. It opens a transaction on UnitOfWork.Current, finds the note by message.Id, maps it into the response, and calls tx.Rollback() before returning. Its own summary says it manages its own transaction because it is read-only. GetAllIncomingDeliveryNotesHandler does the same kind of work, and it also only reads. It only asks the loader for every note and puts the result into All. But it derives from AutoCommitMessageHandler and overrides Process.

The cause is that the two read paths choose their base class in different ways. The edit handler chooses against the auto-commit base on purpose. The listing handler takes the auto-commit base anyway. Going by its name, that base probably wraps Process in a transaction and commits it afterwards. So the listing probably ends in a commit, with a flush of whatever the session tracks. That is wasted work for a read, and a hazard if anything the loader touches happens to be dirty. The edit handler's rollback shows that the file already considers reads as something that must not commit.

There is also an awkwardness in how the edit handler does this. The begin, build and rollback sequence sits inline in its Handle. A second read handler would have to copy those lines and the comments that explain why the rollback is safe. I want one small piece of code in this file that owns the read-only shape. Both read handlers should go through it.

I will write a static ReadOnlyTransaction class with a single generic Run method that takes a Func producing the result. Run opens a transaction with UnitOfWork.Current.BeginTransaction(), calls the work, calls Rollback, and returns the result, all inside a using block, just as the edit handler does today. Func needs System, so I add that import. The edit handler's Handle becomes a call to Run whose lambda does the lookup and builds the EditIncomingDeliveryNoteResponse. The result type is inferred as that response type and converts implicitly to AbstractMessage, the type Handle already returns.

The listing handler changes its base to AbstractMessageHandler and overrides Handle in place of Process. It returns Run wrapped around the construction of GetAllIncomingDeliveryNotesResponse with All set from loader.FindAllIncomingDeliveryNotes(). The handler type keeps its name and constructor. The dispatcher probably resolves handlers through AbstractMessageHandler, since the edit handler is already served that way. So this should be invisible to callers. Still, I should check whether the auto-commit base does anything beyond the commit, such as translating exceptions into error responses, because the listing gives that up just as the edit handler already does.

I considered another approach: an abstract read-only base class in this file, generic over the request, with a sealed Handle calling an abstract Process. It would mirror the auto-commit base nicely. But I cannot see what generic constraints AbstractMessageHandler puts on its type parameter. A derived generic class would have to repeat those constraints or fail to compile. A static helper around a Func avoids that entirely. It also keeps the handlers' base classes plain. I also considered leaving the listing on the auto-commit base, but there is no way for Process to stop the base from committing.

The order of operations inside Run matters. The edit handler builds the complete DTO before the transaction ends, and that must stay true. Otherwise lazily loaded parts of the note would be read after the rollback. The lambda therefore builds the whole response, and the summary of the new class says the result must be fully built inside the work. For the listing I can only guess how the loader's result is built. It is probably a materialised list. Even if it were lazy, the auto-commit base probably commits after Process returns, so the enumeration would already happen after the transaction today. Nothing gets worse there, but it is worth confirming.

On failure, the edit handler today only reaches Rollback on success. If FindById or the mapper throws, the using block disposes the transaction and the exception propagates. Run keeps that same shape, with no try/finally around the rollback. An extra Rollback on a transaction in an undefined state could throw and hide the original exception. For the listing, a thrown loader exception now propagates out of Handle, with the transaction disposed rather than handled by the auto-commit base.

Here is an example. An edit request with Id 42 today runs BeginTransaction, FindById(42), the mapping into Data, Rollback, and then returns the response. Under the new lines it runs the same calls in the same order, with the same response object returned. A listing request where the loader yields three notes currently returns All holding those three and probably commits afterwards. Under the new lines it returns the same All with the same three notes, and the transaction is rolled back instead.

Some text has to follow. The file header says only the edit path uses a rolled-back transaction. It should now say that both read paths do. The edit handler's summary now says it relies on the shared read-only helper. The listing's summary no longer talks about the Process hook that AutoCommitMessageHandler calls, since that stopped being true. The save handler is untouched. It still writes and must still commit, so it stays on AutoCommitMessageHandler, and that keeps the Handlers.Common import in use.

A test should pin down three things. First, the listing handler begins one transaction and rolls it back without ever committing. Second, the listing response's All is exactly the object the loader returned. Third, the edit handler still calls FindById and the mapper before the rollback. A fake unit of work that records the order of begin, rollback and commit covers all three. One more case should check that an exception from the loader or the mapper reaches the caller unchanged and that the transaction is disposed without a commit.

@@ -1,10 +1,12 @@
 /*
  * Serves the three incoming delivery note requests: loading one note for editing, listing all
- * notes, and saving an edited note. The edit path reads the note by id and maps it to an edition
- * DTO inside a transaction that it then rolls back. The listing passes the loader's result
- * straight into the response. The save path maps the DTO back to a domain note, saves it, flushes
- * the unit of work, marks it completed, and then writes an audit event.
+ * notes, and saving an edited note. Both read paths run inside a read-only transaction that is
+ * rolled back once the response is built: the edit path reads the note by id and maps it to an
+ * edition DTO, and the listing passes the loader's result straight into the response. The save
+ * path maps the DTO back to a domain note, saves it, flushes the unit of work, marks it
+ * completed, and then writes an audit event.
  */
+using System;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Bus.Warehouse.DTOs;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Read-only handler: it derives from AbstractMessageHandler rather than the auto-commit base,
-    /// so it manages its own transaction.
+    /// so the transaction it reads in goes through ReadOnlyTransaction and is rolled back instead
+    /// of committed.
     /// </summary>
     public class EditIncomingDeliveryNoteHandler : AbstractMessageHandler<EditIncomingDeliveryNoteRequest>
     {
@@ -38,25 +41,20 @@
 
         public override AbstractMessage Handle(EditIncomingDeliveryNoteRequest message)
         {
-            // The lookup and the mapping both run while the transaction is open, so the DTO is
-            // fully built before the transaction ends.
-            using (var tx = UnitOfWork.Current.BeginTransaction())
+            // The lookup and the mapping both run while the read-only transaction is open, so the
+            // DTO is fully built before the transaction is rolled back.
+            return ReadOnlyTransaction.Run(() =>
             {
                 var incomingDeliveryNote = repository.FindById(message.Id);
-                var response = new EditIncomingDeliveryNoteResponse
+                return new EditIncomingDeliveryNoteResponse
                 {
                     Data = mapper.Map(incomingDeliveryNote)
                 };
-                // The response already holds the mapped data, so rolling back only discards the
-                // transaction, which was opened just for reading.
-                tx.Rollback();
-
-                return response;
-            }
+            });
         }
     }
 
-    public class GetAllIncomingDeliveryNotesHandler : AutoCommitMessageHandler<GetAllIncomingDeliveryNotesRequest>
+    public class GetAllIncomingDeliveryNotesHandler : AbstractMessageHandler<GetAllIncomingDeliveryNotesRequest>
     {
         readonly IWarehouseDocumentLoader loader;
 
@@ -66,15 +64,16 @@
         }
 
         /// <summary>
-        /// Process is the hook that the AutoCommitMessageHandler base calls, so this handler opens
-        /// no transaction of its own; the loader's result goes unchanged into All.
+        /// Listing is a pure read, so like the edit handler this one derives from
+        /// AbstractMessageHandler and runs the loader inside a read-only transaction that is
+        /// rolled back instead of committed; the loader's result goes unchanged into All.
         /// </summary>
-        protected override AbstractMessage Process(GetAllIncomingDeliveryNotesRequest request)
+        public override AbstractMessage Handle(GetAllIncomingDeliveryNotesRequest message)
         {
-            return new GetAllIncomingDeliveryNotesResponse
+            return ReadOnlyTransaction.Run(() => new GetAllIncomingDeliveryNotesResponse
             {
                 All = loader.FindAllIncomingDeliveryNotes()
-            };
+            });
         }
     }
 
@@ -114,4 +113,27 @@
             return new SaveIncomingDeliveryNoteResponse();
         }
     }
+
+    /// <summary>
+    /// Runs the work of a read-only request inside a transaction of the current unit of work and
+    /// rolls that transaction back once the work has produced its result. Read requests never
+    /// write, so nothing they touch is committed. The result must be fully built (mapped or
+    /// loaded) inside the work, because the transaction has ended when Run returns.
+    /// </summary>
+    static class ReadOnlyTransaction
+    {
+        public static TResult Run<TResult>(Func<TResult> work)
+        {
+            using (var tx = UnitOfWork.Current.BeginTransaction())
+            {
+                var result = work();
+                // The result is already built, so rolling back only discards the transaction,
+                // which was opened just for reading. If the work throws, the using block still
+                // disposes the transaction and the exception reaches the caller unchanged.
+                tx.Rollback();
+
+                return result;
+            }
+        }
+    }
 }
